A passport's Description is only the partly starred number, so someone holding several passports may not be able to tell the entries apart, and nothing in the preview says which one runs out first. Callers should be able to ask for the country, the expiration date, or both to appear along with the starred number, with the date written the same way on every machine. A detail that is not set should simply be left out. Callers who ask for nothing extra must get exactly today's text, and a passport without a number keeps an empty Description.

UpdateDescription builds the text from PassportNumber alone. An empty or null number gives an empty Description, a number longer than four characters has its first four replaced by stars, and a shorter one becomes all stars. Nothing else about the passport reaches the preview, and the method takes no argument, so a caller has no way to ask for more.

That is thin for people with more than one passport. "AB1234567" and "CD9934567" both come out as "****34567", and any two three-character numbers both come out as "***". The country and the expiration date are the facts a holder would use to choose between two entries, and the class already carries both, so what is missing is only a way to include them.

The richer text has to be opt-in. The existing method is an override, so code working with the base type probably calls it without knowing it has a passport, and the resulting Description may well be saved or sent on. Changing what that call returns would alter text for everyone. I therefore keep the parameterless override and have it delegate to a new overload, passing a value that means no extra details. The overload holds the only implementation, so the plain and the extended text cannot drift apart in how they star the number.

For the choice itself I prefer a flags enum to two booleans. A call such as UpdateDescription(true, false) says little at the call site, while PassportDescriptionDetails.Country reads by itself and combines naturally with ExpirationDate. A settable property on the entry would also work, but a display preference is not part of the passport record, and a public property might be picked up wherever entries are serialized or inspected. An argument leaves the entry's data shape alone. The enum sits beside the class because it has no meaning apart from it.

Take PassportNumber "AB1234567", Country "US" and an expiration date of 9 May 2031. Today the result is "****34567", and the parameterless call still returns exactly that. Asking for the country gives "US ****34567", asking for the date gives "****34567, expires 2031-05-09", and asking for both gives "US ****34567, expires 2031-05-09". For the number "123" the plain result stays "***", and with the country it becomes "US ***". In each case the returned string is also what is assigned to Description, as it is now.

Unset details need care. An ExpirationDate equal to DateTime.MinValue means no date was given, so it must be skipped instead of being printed as year one. An empty or null Country is skipped too, which avoids a stray leading space. The empty-number branch stays ahead of all this and ignores the requested details: Country is "US" even on a blank entry, so describing a record without a number by its country would present a default as though somebody had entered it.

The date format deserves a deliberate choice. The short date pattern of the current culture would give the same passport different descriptions on different machines, and day and month could be confused. I use yyyy-MM-dd with the invariant culture, which also keeps a culture with a non-Gregorian calendar from changing the year. That needs System.Globalization among the usings. The time of day, if there is one, is dropped. The comment at the top of the file describes the preview, so it should mention the optional details as well.

Tests should first pin the parameterless results: "****34567" for the long number, "***" for "123", and an empty string for an empty or null number. Then come each flag alone and both together, an unset date and an empty Country with both flags requested, and an empty number with both flags, which must still give an empty Description. One case should run under a culture with a different calendar and expect the same date text. Each should check the Description property as well as the return value.

@@ -2,10 +2,12 @@
  * Converts a passport record to and from the generic AssetEntry property list. The AssetEntry
  * constructor fills the names, gender, number, country and expiration date by property key.
  * ToAsset emits the same keys with the number flagged Masked, and UpdateDescription builds a
- * partly starred preview of the number for Description.
+ * partly starred preview of the number for Description, on request together with the country
+ * and the expiration date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
 using System.Linq;
@@ -14,6 +16,17 @@
 
 namespace Daldevel.Hub.Interoperability.Entities.Entries
 {
+	/// <summary>
+	/// Details that a passport Description can show in addition to the starred number.
+	/// </summary>
+	[Flags]
+	public enum PassportDescriptionDetails
+	{
+		None = 0,
+		Country = 1,
+		ExpirationDate = 2
+	}
+
 	[EntryDefinitionKey(EntryDefinitionKey = "!Passport")]
 	public class PassportEntry : HubEntry
 	{
@@ -118,7 +131,15 @@
 			return result;
 		}
 
-		public override string UpdateDescription()
+		public override string UpdateDescription() => UpdateDescription(PassportDescriptionDetails.None);
+
+		/// <summary>
+		/// Updates Description with the starred number and the requested details, for example
+		/// "US ****34567, expires 2031-05-09". Details that are not set are left out. Without a
+		/// number the Description stays empty whatever is requested, because Country is "US"
+		/// even on a blank entry.
+		/// </summary>
+		public string UpdateDescription(PassportDescriptionDetails details)
 		{
 			if (string.IsNullOrEmpty(PassportNumber))
 			{
@@ -128,7 +149,21 @@
 
 			// A number longer than four characters has its first four replaced, so "AB1234567"
 			// gives "****34567". A shorter one becomes all stars, so "123" gives "***".
-			return Description = PassportNumber.Length > 4 ? "****" + PassportNumber.Substring(4) : new string('*', PassportNumber.Length);
+			var description = PassportNumber.Length > 4 ? "****" + PassportNumber.Substring(4) : new string('*', PassportNumber.Length);
+
+			if (details.HasFlag(PassportDescriptionDetails.Country) && !string.IsNullOrEmpty(Country))
+			{
+				description = Country + " " + description;
+			}
+
+			// An unset date equals DateTime.MinValue. The invariant culture keeps the text the
+			// same on every machine.
+			if (details.HasFlag(PassportDescriptionDetails.ExpirationDate) && ExpirationDate != DateTime.MinValue)
+			{
+				description += ", expires " + ExpirationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+
+			return Description = description;
 		}
 	}
 }
